On the rebate tab, the recharged total and the rebate it earns are swapped to their new values in one step. A player whose total has just grown gets no cue that either figure moved, which is the point of the tab.

Both figures should climb quickly from what they last showed to the new value, in whole gems on the way, and finish on exactly the text they show today. Redrawing an unchanged figure should not replay the climb. The duration should be adjustable per tab, with zero keeping today's instant display.

SetUI reads the recharged total and writes it straight into m_lbCost. Inside the loop over rebateBonusDic it multiplies that total by fRatio and writes the product into m_lbRestore. Both are plain text assignments, so whatever the labels held before is gone in the same call, and nothing remembers the earlier number. That is the whole cause: the tab has no notion of a previous value, so it cannot show a change.

Take a total of 6480 with a ratio of 0.1. Today the labels become "6480" and "648" immediately. If the total later becomes 7460 and SetUI runs again, they become "7460" and "746" immediately. The player sees two numbers and has to recall the old ones to notice that the recharge counted towards the rebate.

What I need is a small piece of state per label: the number it shows now, the number it is heading for, the exact text to end on, and how far along it is. The two labels need the same behaviour, so a private nested class, GemRoll, holds that state once and the tab owns one instance for each. Keeping parallel sets of fields on the component would also work, but every rule about starting, restarting and finishing would then be written twice.

The component already has an Update that drives the countdown, so the natural place to advance the figures is there, not in a coroutine. A coroutine would need its own stop and restart handling whenever SetUI runs again, and it ends if the object is deactivated, which could leave a label stuck halfway. With state advanced from Update, a hidden tab simply pauses and carries on when it is active again. The advance has to come before the existing check on m_surplusTime, though, because that check returns early when there is no countdown and the figures would then never move.

The final text matters. The rebate is a float product and today it is shown through the float's own ToString, so a total of 6485 at 0.1 reads "648.5". I don't want to alter how the settled amount is written, so the caller passes in the same string that is assigned now and GemRoll writes it verbatim at the end. Only the passing values are cut to whole gems, since flickering decimals would be unreadable. Cutting instead of rounding also means a climbing figure never shows more than it is about to reach.

With the default of 0.6 seconds, the first draw of 6480 starts both labels at "0". At 0.3 seconds they read "3240" and "324", and at the first frame where 0.6 seconds have passed they read "6480" and "648". When the total then moves to 7460, the start is 6480 and 648, the halfway point is "6970" and "697", and the end is "7460" and "746". The interpolation is done in double so a large uint total does not lose digits on the way.

Beginning a climb writes the starting number at once, without waiting for the next Update. Otherwise whatever text the label carries from its prefab could stay up for a frame on the first draw. The cost is that a settled "648.5" briefly reads "648" when a new climb begins, which is harmless because the figure is about to move anyway.

SetUI can run more than once for the same data, for instance when the tab is opened again. If the shown number already equals the target, GemRoll is not running and just writes the final text, so nothing replays. If the same target arrives while a climb is under way, Begin returns and lets it finish, so repeated redraws can't hold the figure back. A different target mid-climb starts from the number currently shown, so there is no jump back. A smaller target works the same way and counts down.

The loop can in principle visit several entries, and today the last one visited decides the rebate text. That still holds: each Begin replaces the target, and since the shown number only moves with time, the climb set up by the last entry is the one that plays. If the dictionary is empty the loop body never runs and m_lbRestore is left alone, as now. That is a reason to start the rebate figure inside the loop and not after it with some default amount.

The duration is a public field, m_rollSeconds, so it can be set in the Inspector for each instance of the component. Zero or a negative value makes Begin write the final text directly, which is exactly what the labels do today. That test also keeps the division by the duration safe, because the division is only reached while a climb is running.

I advance with Time.deltaTime. If something sets the time scale to zero while this tab is open, the figures would wait; that is probably not a situation a reward tab meets, but it should be checked. The one thing other code could notice is that the label text is no longer final the moment SetUI returns, unless the duration is zero. Code that reads those labels back instead of reading the account data is unlikely, but worth a quick search.

Besides the drawing itself, Awake has to create the two GemRoll instances right after both labels are fetched, and OnDestroy should drop them along with the other references, since each one holds a label. The comment at the top of the file says the tab draws at once when data is cached, so it needs to mention that the figures now move over a short time.

A test should fix these points: halfway and final texts for the 6480 case, "648.5" as the settled text for 6485, no movement on a second SetUI with the same total, continuation from the shown number when the total changes mid-climb, immediate final text with a duration of zero, and figures that still advance when m_surplusTime is null.

@@ -1,7 +1,8 @@
 /*
  * Shows the recharge rebate tab: total gems recharged, the rebate that total earns at the
  * configured ratio, and a countdown to the event's end. Send requests rebate info when the cache
- * is empty; otherwise it draws at once. The buy button switches to the pay view.
+ * is empty; otherwise it starts drawing at once. Both gem figures roll from the number last shown
+ * to the new one over m_rollSeconds. The buy button switches to the pay view.
  */
 using UnityEngine;
 
@@ -25,11 +26,82 @@
     //倒计时
     private CCalculagraph m_surplusTime;
 
+    /// <summary>
+    /// 数字滚动时长（秒）
+    /// Zero or less shows the final figures immediately.
+    /// </summary>
+    public float m_rollSeconds = 0.6f;
+
+    private GemRoll m_rollCost;
+    private GemRoll m_rollRestore;
+
+    /// <summary>
+    /// Rolls one gem label from the number it shows to a new one. It shows whole gems on the way
+    /// and ends on the exact text it was given.
+    /// </summary>
+    private class GemRoll
+    {
+        private readonly UILabel m_label;
+        private double m_from;
+        private double m_to;
+        private double m_shown;
+        private string m_finalText;
+        private float m_duration;
+        private float m_elapsed;
+        private bool m_running;
+
+        public GemRoll(UILabel label)
+        {
+            m_label = label;
+        }
+
+        public void Begin(double target, string finalText, float seconds)
+        {
+            // A redraw with the same target must not restart a roll that is under way.
+            if (m_running && target == m_to)
+            {
+                return;
+            }
+            m_from = m_shown;
+            m_to = target;
+            m_finalText = finalText;
+            m_duration = seconds;
+            m_elapsed = 0f;
+            m_running = seconds > 0f && m_shown != target;
+            Show();
+        }
+
+        public void Advance(float deltaTime)
+        {
+            if (!m_running)
+            {
+                return;
+            }
+            m_elapsed += deltaTime;
+            m_running = m_elapsed < m_duration;
+            Show();
+        }
+
+        private void Show()
+        {
+            if (!m_running)
+            {
+                m_shown = m_to;
+                m_label.text = m_finalText;
+                return;
+            }
+            m_shown = m_from + (m_to - m_from) * (m_elapsed / m_duration);
+            m_label.text = ((long)m_shown).ToString();
+        }
+    }
+
     void Awake()
     {
         Instance = this;
         m_lbCost = MGUtility.GetCompt<UILabel>(this.gameObject,"lb_Cost");
         m_lbRestore = MGUtility.GetCompt<UILabel>(this.gameObject, "lb_Restore");
+        m_rollCost = new GemRoll(m_lbCost);
+        m_rollRestore = new GemRoll(m_lbRestore);
         m_btnBuy = MGUtility.GetObj(this.gameObject, "btn_Buy");
         m_lbRemainTime = MGUtility.GetCompt<UILabel>(this.gameObject, "lb_RemainTime");
         UIEventListener.Get(m_btnBuy).onClick = OnbtnBuyClick;
@@ -79,12 +151,13 @@
             Single<CAccountData>.Instance.m_TotalCountMap[RechargeGemCounter] = 0;
         }
         uint rechargeGem = Single<CAccountData>.Instance.m_TotalCountMap[RechargeGemCounter];
-        m_lbCost.text = rechargeGem.ToString();
+        m_rollCost.Begin(rechargeGem, rechargeGem.ToString(), m_rollSeconds);
         //设置返利比例  计算返利数   倒计时
         foreach (var pair in Single<RewardActivityAll>.Instance.rebateBonusDic)
         {
             //返回钻石数 = 充值钻石数 * 比例
-            m_lbRestore.text = ((float)rechargeGem * pair.Value.fRatio).ToString();
+            float restoreGem = (float)rechargeGem * pair.Value.fRatio;
+            m_rollRestore.Begin(restoreGem, restoreGem.ToString(), m_rollSeconds);
 
             // The countdown is passed by ref, so SetCountdown can replace it; Update then drives
             // the remaining-time label from it.
@@ -93,6 +166,10 @@
     }
     void Update()
     {
+        // The figures roll even when there is no countdown to drive.
+        m_rollCost.Advance(Time.deltaTime);
+        m_rollRestore.Advance(Time.deltaTime);
+
         if (m_surplusTime == null)
         {
             return;
@@ -118,5 +195,7 @@
         m_btnBuy = null;
         m_lbRemainTime = null;
         m_surplusTime = null;
+        m_rollCost = null;
+        m_rollRestore = null;
     }
 }
